When the simulated chassis is busy, its feedback falls behind. If control commands are always waiting, measured motion is never turned into feedback and the battery messages never go out. If motion is always waiting, the battery messages alone are held back. Every late battery message also pushes all later ones back, so the 100 ms pace slips. Please make sure a busy input cannot hold up the other outputs, and that battery messages return to their 100 ms schedule after a delay, without a burst of missed ones. Enabling the controller again should start a fresh battery period.

ExecuteAsync starts a wait on the command port and one on the motion port, keeps a battery delay in `_sendBateryTask`, and passes all three to `Task.WhenAny`. It then compares the returned task against each of the three in an if / else-if chain, so one call serves exactly one source. That works while events are sparse. It goes wrong when more than one task is already complete, because `Task.WhenAny` then hands back the earliest of them in argument order, and the arguments run command, motion, battery.

So the argument order is a strict priority. Suppose both ports hold a message each time the method is entered and the battery delay has expired. Today the returned task is `recCtrlCmdTask`, one command is read and its target motion written, and the call ends. The next call finds the same picture and does the same again. Motion messages stay queued and the battery delay sits completed in its field for as long as the backlog lasts. With only motion backlogged, the battery branch is the one that never runs.

The smallest cure is to stop treating the result of `WhenAny` as the choice of work. I use it only as a wake-up and then check `IsCompleted` on each of the three tasks in independent ifs. In the situation above, one call now handles one command, one motion message and one battery pair. The order stays command, motion, battery, and since each input gives up at most one message per call, neither can monopolise the loop. A completed wait still leads to the same `ReadAsync`, and I take it that this component is the only reader of its ports, so a message that was announced should still be there when its turn comes.

I considered rotating the argument order instead, but that needs a turn counter and still spends a whole call on each event. Running three independent loops would isolate the sources better, yet it would let the handlers overlap and turn ExecuteAsync into something that no longer returns after a round of work, which the component base probably relies on. The composite around this class only connects the ports, so a call that emits several messages needs nothing from it.

I test `IsCompleted` and not successful completion on purpose. If a wait ends cancelled or faulted, today's code enters the branch and lets `ReadAsync` deal with it. Skipping such a task would leave `WhenAny` returning at once on every call with nothing done, which is a spin. The battery delay keeps its present meaning too: a cancelled delay counts as completed, as the existing comment warns, and the publishing then goes on with the cancelled token. The comment needs rewording, because it speaks of what `WhenAny` returns.

Fairness alone does not restore the battery pace. The field is cleared when the battery branch runs, and the next call starts a full `Task.Delay(100, token)` from that moment, so lateness is carried forward. Take a timer armed at 0 ms that expires at 100 ms but is only served at 130 ms, with the next call following at once. Today the next expiry is at 230 ms. I keep the planned time in `_nextBatteryTime` and advance it by one period, so the next one is due at 200 ms and the delay is 70 ms. If service comes only at 210 ms, the advanced time of 200 ms has already passed, and the schedule restarts at 310 ms with a full delay. Missed messages are skipped and not sent in a burst.

For the clock I take `Stopwatch.GetTimestamp`, since wall-clock time can jump when the system time is corrected. A plain long timestamp is enough, and I mark it as not serialized because it is only run state. A start value of 0 needs no special case: one period after 0 is normally long past on this clock, so the first arming falls into the same catch-up branch and waits 100 ms, just as the first delay does now. The remaining time is always positive when the delay is computed, and rounding down to whole milliseconds can at worst give 0, which completes immediately and is harmless.

OnEnable currently only reads the battery info. A delay left over from an earlier run, cancelled or expired, would survive in the field and trigger a battery message on the first call of the new run. Clearing the task and the planned time there makes each enable begin with a full period. The remark about the next call starting a new 100 ms delay also has to go, since that delay may now be shorter.

A test should queue several commands and motions up front, call ExecuteAsync once, and expect one target motion and one CtrlFb. A second should keep the command port filled past 100 ms and expect both battery messages to appear. A third should delay service and check that the next battery message aims for the original schedule, with some tolerance for timer resolution. One limit remains: the writes are still awaited in turn, so an output that blocks on a full receiver would still hold up the rest of that call.

@@ -1,13 +1,15 @@
 /*
  * Simulates a Wellanix chassis controller. Control commands become target motions through
  * WellanixFactory, and measured motions become CtrlFb feedback. Battery info is published as BmsFb
- * and BmsFlagFb on a 100 ms timer. Each ExecuteAsync call handles one event. The timer task is
- * kept in a field across calls, so other traffic does not restart it, and it is only recreated
- * after it has fired.
+ * and BmsFlagFb on a 100 ms schedule. Each ExecuteAsync call waits for the first event and then
+ * serves every source that is ready, at most one message each, so a busy input cannot hold back
+ * the others. The timer task is kept in a field across calls, so other traffic does not restart
+ * it, and it is only recreated after it has fired.
  */
 using Norvilin.Robobase.Component.Driver.ChassisComponent.Datatype;
 using Norvilin.Robobase.Geometry;
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Threading;
 using Norvilin.Robobase.Component.Driver.WellanixChassis.DataType;
@@ -27,7 +29,11 @@
         public OutputPort<Stamp<BmsFb>> OutputBmsFb = new OutputPort<Stamp<BmsFb>>();
         public OutputPort<Stamp<BmsFlagFb>> OutputBmsFlagFb = new OutputPort<Stamp<BmsFlagFb>>();
         private RobotBatteryInfo _robotBatteryInfo;
+        private const int BatteryPeriodMs = 100;
         private Task _sendBateryTask;
+        // Stopwatch timestamp at which the current battery message is due; 0 before the first one.
+        [NonSerialized]
+        private long _nextBatteryTime;
 
         public SimWellanixController()
         {
@@ -44,6 +50,26 @@
         {
             // Read once on enable; every battery message is built from this object.
             _robotBatteryInfo = (RobotBatteryInfo)GetProperty("BatteryInfo");
+            // A timer left over from an earlier run must not trigger a message in this one.
+            _sendBateryTask = null;
+            _nextBatteryTime = 0;
+        }
+
+        private Task StartBatteryTimer(CancellationToken token)
+        {
+            var period = Stopwatch.Frequency * BatteryPeriodMs / 1000;
+            var now = Stopwatch.GetTimestamp();
+            // Counting from the planned time, not from now, keeps a late message from shifting
+            // all the following ones.
+            _nextBatteryTime += period;
+            if (_nextBatteryTime <= now)
+            {
+                // First message, or a whole period was missed: restart the schedule from now
+                // instead of sending the missed messages in a burst.
+                _nextBatteryTime = now + period;
+            }
+            var delayMs = (int)((_nextBatteryTime - now) * 1000 / Stopwatch.Frequency);
+            return Task.Delay(delayMs, token);
         }
 
         public override async Task ExecuteAsync(CancellationToken token)
@@ -52,12 +78,14 @@
             var recMotionTask = InputMotionFeedBack.WaitToReadAsync(token);
             if (_sendBateryTask == null)
             {
-                // Cancelling the token also completes this delay, as a cancelled task, and WhenAny
-                // returns it just like a timeout.
-                _sendBateryTask = Task.Delay(100,token);
+                // Cancelling the token also completes this delay, as a cancelled task, and it is
+                // then treated just like a timeout.
+                _sendBateryTask = StartBatteryTimer(token);
             }
-            var completedTask = await Task.WhenAny(recCtrlCmdTask, recMotionTask, _sendBateryTask);
-            if (completedTask == recCtrlCmdTask)
+            // WhenAny favours its first arguments when several tasks are complete, so it only
+            // serves as a wake-up here and each source is checked on its own below.
+            await Task.WhenAny(recCtrlCmdTask, recMotionTask, _sendBateryTask);
+            if (recCtrlCmdTask.IsCompleted)
             {
                 var ctrlCmd = (await InputCtrlCmd.ReadAsync(token)).Data;
                 // The command is converted as a whole, with no speed limiting here, unlike the
@@ -65,16 +93,17 @@
                 var diffMotion = WellanixFactory.ToRobotMotion(ctrlCmd);
                 await OutputTargetMotion.WriteAsync(StampFactory.Make(diffMotion), token);
             }
-            else if (completedTask == recMotionTask)
+            if (recMotionTask.IsCompleted)
             {
                 var motion = (await InputMotionFeedBack.ReadAsync(token)).Data;
                 var ctrlFb = WellanixFactory.ToCtrlFb(motion);
              
                 await OutputCtrlFb.WriteAsync(StampFactory.Make(ctrlFb), token);
             }
-            else if (completedTask == _sendBateryTask)
+            if (_sendBateryTask.IsCompleted)
             {
-                // The field is cleared before sending, so the next call starts a new 100 ms delay.
+                // The field is cleared before sending, so the next call starts the timer for the
+                // next planned time.
                 _sendBateryTask = null;
                 var bmsFb = WellanixFactory.ToBmsFb(_robotBatteryInfo);
                 var bmsFlagFb = WellanixFactory.ToBmsFlagFb(_robotBatteryInfo);
